Walking a line's tokens is worked out separately in three places in SnapshotLineInfo, each with its own handling of direction and bounds, so a fix to one can miss the others. The sequence from GetTokens is also irregular: asking for another token after the end throws, where .NET sequences simply report false again.

Make one definition of the walk serve token enumeration, first/last lookups and whitespace measuring, with all their results unchanged. GetTokens should follow ordinary C# sequence conventions: repeated false past the end, no exception from Current outside the sequence, and no support for Reset.

The struct answers three kinds of question by walking its tokens: which tokens there are, which is the first or last that passes a test, and how much whitespace sits at either end. Each answer has its own loop today. GetFirstLastToken computes startIndex, endIndex and increment from isFirst. GetLeadingOrTrailingWhitespaceLength computes the same three values from leading. TokenEnumerator steps _currentTokenIndex up or down in two mirrored branches, each with its own end check.

None of these loops gives a wrong answer for an ordinary foreach. The cost is that the rule "forwards is 0 to count-1, backwards is count-1 to 0" exists three times, in two different styles. Anyone who touches direction or bounds has to recognise all three, and the enumerator spreads the rule further over a constructor, MoveNext, Reset and Current.

The enumerator also has a real behavioural flaw. Once _eofReached is set, MoveNext throws InvalidOperationException with "Enumerator has passed end of tokens". The IEnumerator contract says that calls after the end keep returning false. A foreach stops at the first false and never notices, but code that drives an enumerator by hand, for example one stepping two lines in parallel, can reasonably ask again and gets an exception for it.

Take a line with two tokens and no filter. Under the present code the first two MoveNext calls return true, the third returns false, and the fourth throws. With the walk written as an iterator method, the first three calls give the same values and the fourth returns false, as does every later one.

I could just change that throw into a return of false. That repairs the contract but leaves about 140 lines of hand-written enumerable and enumerator whose job is a counted loop with a filter, and leaves the other two walks separate. C# iterators exist for exactly this, so I prefer to put the loop in GetTokens with yield return and let the other two consume it. The signature and its defaults stay as they are, and both nested classes go, along with the System.Collections import that only their non-generic members need.

The loop counts i from 0 up to tokenCount and picks the index as i when going forwards, or tokenCount - 1 - i when going backwards. With three tokens, the backwards walk reads 2, 1, 0. With none, the condition fails at once and no token is read. That single expression replaces the paired start and end values, and the bound no longer depends on direction.

Since this is a struct, I have to consider what an iterator captures. An iterator method in a struct works on a copy of this, unlike a lambda, which may not use this there at all. The present enumerable also takes the struct by value through its constructor, so a sequence keeps describing the line it was asked for. Enumerating the same result twice still starts afresh each time, because each GetEnumerator call gets its own position.

Two smaller differences come with compiler-built iterators, and I want them stated openly. Current no longer throws before the first MoveNext or after the end; it returns whatever value the iterator holds, which the generic contract leaves undefined anyway. Reset throws NotSupportedException instead of rewinding. The indent provider consumes GetTokens(null, false) through foreach, which uses neither, but any other internal code that calls Reset directly still has to be checked for.

GetFirstLastToken then becomes a foreach over the filtered walk that returns on its first pass, with null left for the case where nothing comes out. Because the walk is lazy, it reads no token beyond the accepted one, just like the present loop. A null filter still yields the very first or very last token, since the walk treats null as accepting everything. I avoid FirstOrDefault here: Token is a value type, so it would hand back a default Token where the method must return null.

The whitespace measure needs more care, because its result depends on how the loop ends. At present it tests i against endIndex afterwards to tell a walk that ran out from one that met real text. With a foreach there is no index to inspect, so I return the sum directly from inside the loop when a token that consumes text and is not a newline appears. Reaching the statement after the loop then means that the whole line is whitespace, or has no tokens, and there the leading request gets the sum and the trailing request gets 0.

Consider a line made of four spaces, a three-character word, two spaces and a newline token. Leading adds 4 and stops at the word, giving 4. Trailing passes over the newline, assuming its symbol is not classed as whitespace, adds 2 and stops at the word, giving 2. Both the present and the new form give these values. For a line that is only one six-space token, leading gives 6 and trailing gives 0 in both, which matters because the present comment explains that GetTrimmedLength relies on the run being subtracted only once.

The four convenience lookups repeat two tests: not whitespace or newline and consuming text, and significant and consuming text. Each is written once for the first token and once for the last, so the pair could drift apart in the same way as the loops. I keep each test in a private static delegate that both directions pass along. A static field rather than a method group means that no new delegate is created per call on older compilers, which matches how the present non-capturing lambdas probably behave.

There is a small price. The lookups and the whitespace measure now create one iterator object per call, where the present loops allocate nothing. These are per-line operations on short token lists, so I accept that for having one walk. If profiling ever shows them on a hot path, the place to tune is a single method. Nothing about equality or hashing is involved, as the new fields are static and hold no per-line state.

Tests should pin the contract and the equivalences. Drive GetTokens by hand past its end in both directions and expect false more than once, including when the filter rejects every token. Check that backwards is the exact reverse of forwards, that an empty line gives an empty sequence and null lookups, and that a filter rejecting everything also gives null. For whitespace, cover mixed text, an all-whitespace line, a trailing newline, and a zero-length token between the whitespace and the end, since that last case must not stop the scan.

@@ -1,6 +1,5 @@
 using Synetors.SyntaxParsing;
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -18,6 +17,19 @@
         /// </summary>
         private TextDocumentSnapshot _snapshot;
         private LineInfo _lineInfo;
+
+        /// <summary>
+        /// Accepts tokens with visible text. Whitespace, newlines and tokens that consume no text,
+        /// such as zero-length tokens, are rejected.
+        /// </summary>
+        private static readonly Func<Token, bool> _nonWhitespaceTextFilter =
+            token => !token.IsWhitespaceOrNewLine && token.TerminalSymbol.ConsumesText;
+
+        /// <summary>
+        /// Accepts significant tokens that consume text.
+        /// </summary>
+        private static readonly Func<Token, bool> _significantTextFilter =
+            token => token.IsSignificant && token.TerminalSymbol.ConsumesText;
         #endregion //Private members
 
         #region Constructor
@@ -271,9 +283,7 @@
 
         internal Token? GetFirstNonWhitespaceToken()
         {
-            // Skips whitespace, newlines and tokens that consume no text, such as zero-length
-            // tokens.
-            return GetFirstToken(token => !token.IsWhitespaceOrNewLine && token.TerminalSymbol.ConsumesText);
+            return GetFirstToken(_nonWhitespaceTextFilter);
         }
         #endregion //GetFirstNonWhitespaceToken
 
@@ -281,7 +291,7 @@
 
         internal Token? GetFirstSignificantToken()
         {
-            return GetFirstToken(token => token.IsSignificant && token.TerminalSymbol.ConsumesText);
+            return GetFirstToken(_significantTextFilter);
         }
         #endregion //GetFirstSignificantToken
 
@@ -301,7 +311,7 @@
 
         internal Token? GetLastNonWhitespaceToken()
         {
-            return GetLastToken(token => !token.IsWhitespaceOrNewLine && token.TerminalSymbol.ConsumesText);
+            return GetLastToken(_nonWhitespaceTextFilter);
         }
         #endregion //GetLastNonWhitespaceToken
 
@@ -309,7 +319,7 @@
 
         internal Token? GetLastSignificantToken()
         {
-            return GetLastToken(token => token.IsSignificant && token.TerminalSymbol.ConsumesText);
+            return GetLastToken(_significantTextFilter);
         }
         #endregion //GetLastSignificantToken
 
@@ -334,9 +344,27 @@
 
         #region GetTokens
 
+        /// <summary>
+        /// Enumerates the tokens of the line that pass the test in an optional filter.
+        /// </summary>
+        /// <remarks>
+        /// <para class="remarks">This is the only place that walks the tokens by index. Tokens are read lazily, 
+        /// so a caller that stops early does not touch the rest of the line.</para>
+        /// </remarks>
+        /// <param name="filter">Test a token has to pass, or null to return every token.</param>
+        /// <param name="enumerateBackwards">True to start with the last token of the line.</param>
         internal IEnumerable<Token> GetTokens(Func<Token, bool> filter = null, bool enumerateBackwards = false)
         {
-            return new TokenEnumerable(this, filter, enumerateBackwards);
+            // The line is a read-only snapshot view, so the count cannot change during enumeration.
+            int tokenCount = this.TokenCount;
+
+            for (int i = 0; i < tokenCount; i++)
+            {
+                Token token = this.GetTokenAtIndex(enumerateBackwards ? tokenCount - 1 - i : i);
+
+                if (filter == null || filter(token))
+                    yield return token;
+            }
         }
         #endregion //GetTokens
 
@@ -363,52 +391,27 @@
         #region GetFirstLastToken
 
         /// <summary>
-        /// One loop serves both directions: forwards uses indexes 0..count-1, backwards uses
-        /// count-1..0. For an empty line, startIndex equals endIndex (0 or -1), so the loop does
-        /// not run and the result is null.
+        /// Returns the accepted token nearest to the start or the end of the line. The result is
+        /// null if the line is empty or the filter rejects every token.
         /// </summary>
         private Token? GetFirstLastToken(bool isFirst, Func<Token, bool> filter)
         {
-            int tokenCount = this.TokenCount;
-
-            int startIndex = isFirst ? 0 : tokenCount - 1;
-            int endIndex = isFirst ? tokenCount : -1;
-            int increment = isFirst ? 1 : -1;
-
-            for (int i = startIndex; i != endIndex; i += increment)
+            // Only the first token of the walk is wanted, so the loop returns on its first pass.
+            foreach (Token token in this.GetTokens(filter, !isFirst))
+                return token;
+
+            return null;
+        }
+        #endregion //GetFirstLastToken
+
+        #region GetLeadingOrTrailingWhitespaceLength
+
+        private int GetLeadingOrTrailingWhitespaceLength(bool leading)
+        {
+            int retVal = 0;
+
+            foreach (Token token in this.GetTokens(null, !leading))
             {
-                Token token = this.GetTokenAtIndex(i);
-
-                if (filter != null)
-                {
-                    if (filter(token))
-                        return token;
-                }
-                else
-                    return token;
-            }
-
-            return null;
-        }
-        #endregion //GetFirstLastToken
-
-        #region GetLeadingOrTrailingWhitespaceLength
-
-        private int GetLeadingOrTrailingWhitespaceLength(bool leading)
-        {
-            int tokenCount = this.TokenCount;
-
-            int startIndex  = leading ? 0 : tokenCount - 1;
-            int endIndex    = leading ? tokenCount : -1;
-            int increment   = leading ? 1 : -1;
-
-            int retVal = 0;
-
-            int i = startIndex;
-            for (; i != endIndex; i += increment)
-            {
-                Token token = this.GetTokenAtIndex(i);
-
                 if (token.TerminalSymbol.IsWhitespace)
                     retVal += token.Length;
                 else
@@ -416,166 +419,17 @@
                     // Newlines and zero-length tokens do not stop the scan. Only a token with real
                     // text ends the whitespace run.
                     if (token.TerminalSymbol.ConsumesText && !token.IsNewLine)
-                        break;                    
+                        return retVal;
                 }
             }
 
-            // if we went to the end then the whole line was whitespace
-            if (i == endIndex)
-            {
-                // On a line that is all whitespace, the whole run is counted as leading and
-                // trailing is reported as 0, so GetTrimmedLength subtracts it only once.
-                if (!leading)
-                    return 0;
-            }
-                
-            return retVal;
+            // We went to the end, so the whole line was whitespace. The whole run is counted as
+            // leading and trailing is reported as 0, so GetTrimmedLength subtracts it only once.
+            return leading ? retVal : 0;
         }
         #endregion //GetLeadingOrTrailingWhitespaceLength
 
         #endregion //Internal/Private methods
-
-        #region TokenEnumerable Class
-        private class TokenEnumerable : IEnumerable<Token>
-        {
-            private SnapshotLineInfo _lineInfo;
-            private Func<Token, bool> _filter;
-            bool _enumerateBackwards;
-
-            internal TokenEnumerable(SnapshotLineInfo lineInfo, Func<Token, bool> filter, bool enumerateBackwards)
-            {
-                _lineInfo = lineInfo;
-                _filter = filter;
-                _enumerateBackwards = enumerateBackwards;
-            }
-
-            public IEnumerator<Token> GetEnumerator()
-            {
-                return new TokenEnumerator(_lineInfo, _filter, _enumerateBackwards);
-            }
-
-            IEnumerator IEnumerable.GetEnumerator()
-            {
-                return this.GetEnumerator();
-            }
-        }
-        #endregion //TokenEnumerable Class
-
-        #region TokenEnumerator Class
-        /// <summary>
-        /// Each enumerator snapshots TokenCount at construction; the line is a read-only snapshot
-        /// view, so the count cannot change during enumeration.
-        /// </summary>
-        private class TokenEnumerator : IEnumerator<Token>
-        {
-            private SnapshotLineInfo _lineInfo;
-            private bool _enumerateBackwards;
-            private Func<Token, bool> _filter;
-
-            Token _currentToken;
-            int _currentTokenIndex;
-            int _tokenCount;
-            bool _eofReached;
-
-            internal TokenEnumerator(SnapshotLineInfo lineInfo, Func<Token, bool> filter, bool enumerateBackwards)
-            {
-                _lineInfo = lineInfo;
-                _filter = filter;
-                _enumerateBackwards = enumerateBackwards;
-                _tokenCount = lineInfo.TokenCount;
-
-                this.Reset();
-            }
-
-            #region IEnumerator<Token> Members
-
-            public Token Current
-            {
-                get
-                {
-                    // Before the first MoveNext the index is at -1 or at count, so reading Current
-                    // throws.
-                    if (_eofReached ||
-                        _currentTokenIndex < 0 ||
-                        _currentTokenIndex >= _tokenCount)
-                    {
-                        throw new InvalidOperationException(Synetors.SyntaxParsing.Utilities.GetString("EnumeratorPassedEnd"));
-                    }
-
-                    return _currentToken;
-                }
-            }
-
-            #endregion
-            
-            #region IDisposable Members
-
-            public void Dispose()
-            {
-            }
-            #endregion
-
-            #region IEnumerator Members
-            object IEnumerator.Current
-            {
-                get
-                {
-                    return this.Current;
-                }
-            }
-
-            public bool MoveNext()
-            {
-                // A second MoveNext after the end throws instead of returning false again.
-                if (_eofReached)
-                    throw new InvalidOperationException("Enumerator has passed end of tokens");
-
-                // Moves one step, then keeps stepping while the filter rejects the token. The
-                // break sets _eofReached so the return value reports whether a match was found.
-                do
-                {
-                    if (_enumerateBackwards)
-                    {
-                        _currentTokenIndex--;
-
-                        if (_currentTokenIndex < 0)
-                        {
-                            _eofReached = true;
-                            break;
-                        }
-                    }
-                    else
-                    {
-                        _currentTokenIndex++;
-
-                        if (_currentTokenIndex >= _tokenCount)
-                        {
-                            _eofReached = true;
-                            break;
-                        }
-                    }
-
-                    _currentToken = _lineInfo.GetTokenAtIndex(_currentTokenIndex);
-
-                } while (_filter != null && !_filter(_currentToken));
-
-                return !_eofReached;
-            }
-
-            public void Reset()
-            {
-                // Starts one step outside the range in the chosen direction, so the first MoveNext
-                // lands on index count-1 or 0.
-                if (_enumerateBackwards)
-                    _currentTokenIndex = _tokenCount;
-                else
-                    _currentTokenIndex = -1;
-
-                _eofReached = false;
-            }
-            #endregion
-        }
-        #endregion //TokenEnumerator Class
 
         #region IEquatable<SnapshotLineInfo> Members
 
